Asking the board for an angle for the bull always gives 0, so every throw aimed from that angle leans to the right of the centre. A bull should get a random direction from anywhere around the board, while all other numbers behave as they do now.

When determineAngle finishes its walk over the sectors without a match, it falls through to a plain return of 0, and the comment there names 25 for the bull as one of the numbers that end up this way. Zero is reasonable for a number that means nothing on the board, but the bull is a real target. DartsPlayer takes the angle for d.Number and turns it into a point with radius * Math.Cos(angle) + b.CenterX and the matching sine for Y. If a bull is passed through that path, which is probably the case, the point can only sit on the horizontal line through the centre, on its right for any positive radius.

Take a radius of 6 pixels. Today 25 gives angle 0, so the point is always 6 pixels right of the centre and level with it. With a full-turn random angle, a draw of 0.25 gives −π/2, which puts the point 6 pixels above the centre on screen, and a draw of 0.5 gives 0, the old result. The bull surrounds the centre, so no direction is better than another and a uniform draw over the whole turn is the honest answer.

I want this inside determineAngle, because callers already rely on it for the direction of a number, and a special case in the player would leave the same trap for the next caller. Handling 25 after the walk leaves the path for numbers with a sector alone, and 0 or any other unknown number still returns 0. The range starts at −π, like angles from Atan2, and stops short of a full turn later.

One side effect is that a bull now consumes a value from Global.Rnd where it used none before, so later draws shift. A test should check that repeated calls with 25 stay between −π and π and land on both sides of zero, and that 0 still returns exactly 0. The descriptions of the reverse lookup also need to mention the bull.

@@ -3,7 +3,8 @@
  * measuring distance and angle from a slightly offset center. The distance divided by the radius
  * picks the multiplier ring, and the Atan2 angle picks one of twenty 18° sectors through a fixed
  * lookup. Throw bars are mapped onto the board's bounding square before the same scoring runs. The
- * reverse lookup walks the sectors to find a number and returns a random angle inside its sector.
+ * reverse lookup walks the sectors to find a number and returns a random angle inside its sector;
+ * the bull has no sector, so it gets a random angle from the full turn instead.
  * Debug helpers plot the ring circles and sector lines one pixel at a time.
  */
 using System;
@@ -257,7 +258,8 @@
         }
 
         /// <summary>
-        /// Given a dart number returns a dart angle
+        /// Given a dart number returns a dart angle: a random angle inside the number's sector, or
+        /// a random angle anywhere around the board for the bull (25). Any other number gives 0.
         /// </summary>
         /// <returns></returns>
         public override double determineAngle(int number)
@@ -278,7 +280,14 @@
                 angle += sector;
             }
 
-            // Returned for any number that has no sector, such as 25 for the bull or 0.
+            // The bull surrounds the center instead of filling a sector, so every direction is
+            // equally good. The result runs from −π up to π, the same range Atan2 uses.
+            if (number == 25)
+            {
+                return (-MathHelper.Pi + (Global.Rnd.NextDouble() * MathHelper.TwoPi));
+            }
+
+            // Returned for any other number that has no sector, such as 0.
             return 0;
         }
     }
